Every invoice the tests build uses the same fixed items, so no test can check amounts that do not come out exact to the cent. Cover an invoice whose tax needs rounding, so that a wrong cent in the totals is noticed. Existing cases must stay as they are.

Pedido takes only a number and always hands Itens(numero) to criarRequisicaoDinamicaRegra2, and its comment says that only the number changes between tests. Whatever figures those items hold, every request repeats them. The totals are sent as text with two decimals, so the interesting failure is a cent lost or gained when the tax has more decimals than that, and a test has no way to ask for such an invoice through this helper.

I let Pedido accept the items as an optional second argument and fall back to Itens(numero) when none are given. Changing the fixed items instead would shift the amounts under every test that relies on them, and calling the builder directly from one test would repeat the company and invoice setup that Pedido exists to hold. With the fallback, Pedido("FT FTN2026/2") still passes Itens("FT FTN2026/2"), exactly as it does now. The comment has to change too, since the number is no longer the only thing that can vary.

For the new case I want a figure that separates rounding from truncation without depending on where the builder rounds. One unit at 99.99 with 14% tax gives 13.9986, so the tax should read 14.00, while cutting the decimals would give 13.99. The gross is 113.9886 before rounding, which becomes 113.99, and adding the rounded tax to 99.99 gives 113.99 as well. A single line also avoids the question of whether tax is rounded per line or on the sum, which two lines could answer differently.

The test should pin net, tax and gross as exact text, and then pass the request through FeValidation.ValidateSubmission, so that the rounded totals are also accepted by the program's own check. It needs no call to the service. I expect the builder to round to the nearest cent, but that is an inference; if it truncates, this case is meant to fail.

@@ -63,11 +63,11 @@
         };
 
         /// <summary>
-        /// Builds the request through criarRequisicaoDinamicaRegra2 from the fixed company, invoice
-        /// and items; only the number changes between tests.
-        /// </summary>
-        private static RegistarFacturaRequestDto Pedido(string numero) =>
-            new FeBuilder().criarRequisicaoDinamicaRegra2(Factura(numero), Empresa(), Itens(numero));
+        /// Builds the request through criarRequisicaoDinamicaRegra2 from the fixed company and
+        /// invoice. The items are the fixed ones too, unless a test passes its own.
+        /// </summary>
+        private static RegistarFacturaRequestDto Pedido(string numero, List<ItemDocumento> itens = null) =>
+            new FeBuilder().criarRequisicaoDinamicaRegra2(Factura(numero), Empresa(), itens ?? Itens(numero));
 
         /// <summary>
         /// A wrong password can be passed in to get the service's refusal.
@@ -90,6 +90,22 @@
             // The zero-rate line must carry the tax code "ISE". ValidateSubmission passes by not
             // throwing.
             Assert.Equal("ISE", doc.lines[1].taxes.Single().taxCode);
+            FeValidation.ValidateSubmission(pedido);
+        }
+
+        [Fact]
+        public void RoundsTheTotalsToTheNearestCent()
+        {
+            // 14% of 99.99 is 13.9986: rounded it is 14.00, cut off it would be 13.99.
+            var pedido = Pedido("FT FTN2026/9", new List<ItemDocumento>
+            {
+                new ItemDocumento { CodigoProduto = "P3", Descricao = "Azeite 1l", Quantidade = 1, Unidade = "UN", PrecoUnitarioBase = 99.99m, TaxaIVA = 14m, Statu = "FT FTN2026/9" }
+            });
+
+            var totais = pedido.documents.Single().documentTotals;
+            Assert.Equal("99.99", totais.netTotal);
+            Assert.Equal("14.00", totais.taxPayable);
+            Assert.Equal("113.99", totais.grossTotal);
             FeValidation.ValidateSubmission(pedido);
         }
 
